Opening New Batch from the stock journal batch popup and then saving or closing it leaves the parent window refusing to close on Escape, and only pressing Done lifts that. New Godown has the opposite fault: it never blocks Escape, so the key can reach the parent window while a godown is being entered. Both child popups should block Escape only while they are open and then leave the window's Escape behaviour as they found it. The New Godown popup should also sit at the parent's bottom left each time it opens, even after the window has been resized.

The popup relies on two flags on the parent BaseWindow while a child control is open. DoNotHidePopup keeps the popup from being hidden, and DonotCloseOnEscape keeps the window from closing on the Escape key. The two child popups treat these flags differently, and neither treats both of them correctly.

btnNewBatch_Click sets both flags to true. The matching handlers, batchControl_SaveAccountEvent and batchControl_ControlCloseEvent, set only DoNotHidePopup back to false. The summary above the click handler admits this: neither child handler clears the Escape flag, and btnSave_Click does. That holds only for a user who goes on to press Done. Someone who opens New Batch, changes their mind and closes it is left with a window that no longer responds to Escape, although nothing is open that would justify it.

btnNewGodown_Click has the reverse gap. It sets DoNotHidePopup and never touches DonotCloseOnEscape, so if the flag is false beforehand it stays false while the godown child has focus. Escape pressed in the middle of entering a godown then probably closes the whole window along with the unfinished journal. The batch path already shows that the block is wanted while a child is open, so the godown path should have it too.

The simplest repair would be to write DonotCloseOnEscape = false in the two batch handlers. I don't want to do that, because it assumes the flag is false before the child opens. ctlStockJournal hosts this control as its destination batch popup, and the code that shows the popup may well set the flag itself; that still has to be checked. Recording the value found on opening and putting that value back is correct either way, and it does not take a decision away from the host.

Take the flag as false to begin with. Under the present lines, New Batch makes it true, closing the child leaves it true, and Escape stays blocked. Under the new lines, HoldParentWindow records false and sets true, and ReleaseParentWindow brings it back to false. If the flag starts as true, it is recorded as true and ends as true, so a host that wants Escape blocked for the whole popup still gets that.

Timing needs care. The child may itself be closing in response to Escape, and its close event would then fire while that key press is still being processed. If I put the flag back to false inside the event, the parent could see the same key afterwards and close as well. So the restore goes through BeginInvoke, which runs once the current message has been handled. DoNotHidePopup is still cleared immediately, exactly as the handlers do today, because the lines after it move focus back into this control and nothing suggests that order is wrong.

The recorded value is a nullable bool, with null meaning that no child is open. This covers two awkward sequences. If the opening path runs twice before a release, the second pass must not record the true that the first pass set, or the window would be stuck again; with the null check the first value is kept. If a child raises both its save and its close event for a single action, the second release finds null and queues nothing more. In both cases the window ends up with the value it had before the first opening.

The order inside the click handlers matters too. Both handlers raise DoNotHidePopup before they create or show anything, and I keep that by calling HoldParentWindow as the first statement. Folding everything into one routine that also shows the child would move the flags behind child creation and the rest of the preparation, and a focus change during that work might hide the popup. A small pair of methods for holding and releasing the parent is enough, and each handler keeps its own focus target.

The godown position is part of the same problem of opening a child properly. Its Width, Height, Left and Top are set only inside the block that creates the control, which runs once. With a parent 700 high, Top becomes 700 minus 350, which is 350. If the window is later 900 high, the next click skips that block, and with default anchoring Top is still 350, leaving the popup floating 200 above the bottom edge. With the four assignments after the block, the second click computes 900 minus 350 and gets 550. The batch handler's summary says it already reapplies size and position on every click, so this brings the godown popup in line with it.

Border style, event subscriptions and adding the control to the parent stay inside the creation block, since repeating them would attach the handlers more than once. Assigning the size after Controls.Add should not cause a visible jump, because it all happens within the same click before the window gets a chance to paint. The reload of the godown list after a save, and the return of focus to the New Godown button after a close, are left alone.

Two summaries become false and have to be rewritten: the godown one, which speaks only of DoNotHidePopup, and the batch one, which says neither child handler clears the Escape flag. Nothing public changes. ctlStockJournal constructs the control and subscribes to SaveBatchEvent, and neither of those is affected. The one difference a user notices in the godown path, apart from its position, is that Escape no longer reaches through to the window while that child is open.

A test should host the control in a BaseWindow, open each child, and check that both flags are true. It should then raise save and close in separate cases, let the message queue drain, and check that DonotCloseOnEscape equals its starting value, once from false and once from true. Checking without draining the queue would fail, because the restore is deliberately late. A further case should resize the parent between two openings of New Godown and compare Top with the new height minus 350. I would also try Escape by hand inside each child, since how the children handle that key themselves still has to be confirmed.

@@ -81,6 +81,12 @@
         private ctlBatchMaster batchControl = null;
 
         /// <summary>
+        /// The parent's DonotCloseOnEscape value from before a child popup was opened, or null while
+        /// no child popup is open.
+        /// </summary>
+        private bool? escapeBlockedBeforeChild = null;
+
+        /// <summary>
         /// Both list views are created here and moved into pnlSelect on Load. Each is docked Fill
         /// there, so they occupy the same area, and each text box's focus handler hides the other
         /// box's list.
@@ -429,26 +435,62 @@
         }
 
         /// <summary>
-        /// DoNotHidePopup stays set while the godown popup is open; both of the child's handlers
-        /// clear it. The popup sits at the parent's bottom left: a 700-high parent gives Top 700 −
-        /// 350 = 350. This control stays disabled until the child saves or closes.
+        /// Keeps the parent from hiding this popup or closing on Escape while a child popup is open.
+        /// The Escape flag is remembered only on the first call, so a repeated call cannot record
+        /// the value set here.
+        /// </summary>
+        private void HoldParentWindow()
+        {
+            BaseWindow parentWindow = (BaseWindow)this.ParentForm;
+            if (!this.escapeBlockedBeforeChild.HasValue)
+            {
+                this.escapeBlockedBeforeChild = parentWindow.DonotCloseOnEscape;
+            }
+
+            parentWindow.DoNotHidePopup = true;
+            parentWindow.DonotCloseOnEscape = true;
+        }
+
+        /// <summary>
+        /// Undoes HoldParentWindow. DoNotHidePopup is cleared at once. The Escape flag is put back
+        /// only after the current message is handled, because the child may be closing on that same
+        /// Escape key and the parent must not act on it as well.
+        /// </summary>
+        private void ReleaseParentWindow()
+        {
+            BaseWindow parentWindow = (BaseWindow)this.ParentForm;
+            parentWindow.DoNotHidePopup = false;
+            if (this.escapeBlockedBeforeChild.HasValue)
+            {
+                bool escapeBlocked = this.escapeBlockedBeforeChild.Value;
+                this.escapeBlockedBeforeChild = null;
+                this.BeginInvoke(new MethodInvoker(() => { parentWindow.DonotCloseOnEscape = escapeBlocked; }));
+            }
+        }
+
+        /// <summary>
+        /// The parent is held while the godown popup is open; both of the child's handlers release
+        /// it. Size and position are reapplied on every click, so the popup sits at the parent's
+        /// bottom left even after a resize: a 700-high parent gives Top 700 − 350 = 350. This
+        /// control stays disabled until the child saves or closes.
         /// </summary>
         private void btnNewGodown_Click(object sender, EventArgs e)
         {
-            ((BaseWindow)this.ParentForm).DoNotHidePopup = true;
+            this.HoldParentWindow();
 
             if (this.godownControl == null)
             {
                 this.godownControl = new ctlGodown();
                 this.godownControl.BorderStyle = BorderStyle.FixedSingle;
-                this.godownControl.Width = 700;
-                this.godownControl.Height = 350;
-                this.godownControl.Left = 0;
-                this.godownControl.Top = this.ParentForm.Height - this.godownControl.Height;
                 this.godownControl.ControlCloseEvent += new EventHandler<WindowCloseEventArgs>(this.ctlGodown1_ControlCloseEvent);
                 this.godownControl.SaveAccountEvent += new EventHandler<SaveEventArgs>(this.ctlGodown1_SaveAccountEvent);
                 this.ParentForm.Controls.Add(this.godownControl);
             }
+
+            this.godownControl.Width = 700;
+            this.godownControl.Height = 350;
+            this.godownControl.Left = 0;
+            this.godownControl.Top = this.ParentForm.Height - this.godownControl.Height;
             this.godownControl.BringToFront();
             this.godownControl.Enabled = true;
             this.godownControl.Visible = true;
@@ -462,7 +504,7 @@
         /// </summary>
         private void ctlGodown1_SaveAccountEvent(object sender, SaveEventArgs e)
         {
-            ((BaseWindow)this.ParentForm).DoNotHidePopup = false;
+            this.ReleaseParentWindow();
             this.godownList = new GodownOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId).List();
             this.txtGodown.BindGodown(this.godownList, false);
             this.Enabled = true;
@@ -476,21 +518,21 @@
         /// </summary>
         private void ctlGodown1_ControlCloseEvent(object sender, WindowCloseEventArgs e)
         {
-            ((BaseWindow)this.ParentForm).DoNotHidePopup = false;
+            this.ReleaseParentWindow();
             this.Enabled = true;
             this.godownControl.Visible = false;
             this.btnNewGodown.Focus();
         }
 
         /// <summary>
-        /// Also sets DonotCloseOnEscape, which neither batch child handler clears; btnSave_Click
-        /// does. Size and position are reapplied on every click. The child is given the product id
+        /// The parent is held while the batch popup is open; both of the child's handlers release
+        /// it. Size and position are reapplied on every click. The child is given the product id
         /// only when AdditionalInfo is set.
         /// </summary>
         private void btnNewBatch_Click(object sender, EventArgs e)
         {
-            ((BaseWindow)this.ParentForm).DoNotHidePopup = true;
-            ((BaseWindow)this.ParentForm).DonotCloseOnEscape = true;
+            this.HoldParentWindow();
+
             if (this.batchControl == null)
             {
                 this.batchControl = new ctlBatchMaster();
@@ -522,7 +564,7 @@
         /// </summary>
         private void batchControl_SaveAccountEvent(object sender, SaveEventArgs e)
         {
-            ((BaseWindow)this.ParentForm).DoNotHidePopup = false;
+            this.ReleaseParentWindow();
             this.batchControl.Visible = false;
             this.Enabled = true;
             this.BindBatch();
@@ -535,7 +577,7 @@
         /// </summary>
         private void batchControl_ControlCloseEvent(object sender, WindowCloseEventArgs e)
         {
-            ((BaseWindow)this.ParentForm).DoNotHidePopup = false;
+            this.ReleaseParentWindow();
             this.batchControl.Visible = false;
             this.Enabled = true;
             this.btnNewBatch.Focus();
